PSStatic carries more state and branching than its job needs. It remembers the last global database and the last db info, yet nothing in the class reads either back. A lock guards one of those leftovers, the missing-provider test is spelled out twice, and CheckDatabase has two handlers that both only pass the exception on. This makes the class look as if it shares a database when it does not. Simplify it, keeping results, exception types, messages and logging rules. Three differences are accepted: GlobalDatabase reads no longer wait for each other, the last database is no longer kept alive, and failures logged by CheckDatabase keep their original stack trace.

The most misleading part of this class is GlobalDatabase. The name, the f_global_database field and the f_global_database_lock object together suggest one shared instance created under a lock. The getter does something else: on every read it calls GetDatabase with load_active_objects false, overwrites the field and returns the object it has just built. Two reads give two different instances, as its summary admits. The field is written and then read once inside the same lock, purely to return the value.

That settles what the lock does for callers: almost nothing. It guards a store that no other code can observe, since the field is private and only this getter touches it. It also cannot be a real guard around building a database, because GetDatabase is public and static and anyone may call it directly without taking the lock. CheckDatabase does exactly that. So I can reduce the getter to returning the result of GetDatabase, and the field and the lock object go with it.

There is an obvious alternative: make the property live up to its name by building the database once and handing the same one out. I reject it. Callers get a fresh object per read today, and a shared one would let state set by one caller leak into another. PSActivityLogger already keeps its own copy in a static field, so a caller that wants a long-lived database can hold one itself. This work is about removing machinery, not about changing what a read returns.

Dropping the lock and the field has two small visible effects. Two threads reading GlobalDatabase at the same moment now build their databases side by side instead of one after the other. And the class no longer holds a reference to the most recent database, so it can be collected once its caller lets go. Neither alters the returned value. I should still check that the SELRABEXDatabase constructor only reads the shared model; it probably does, given that unlocked construction through GetDatabase is already normal.

The second leftover is f_db_info. SetDefaultDataProvider copies its db_info parameter into the field, tests the field and calls Apply through the field. The parameter is in scope the whole time, so the field is only a detour. Testing and applying db_info directly does the same work in the same order: the model is built, the provider is stored, then Apply runs on the new model if there is something to apply. With a null db_info, which the server's start-up passes, Apply is skipped both before and after.

One thing I deliberately keep there is the assignment order. If Apply throws, the new model and provider are already in place today, and that remains so. Building into locals first and publishing at the end would be tidier, but it would change what is left behind after a failure, and that is a different decision. The summary does need to change, because it says a second call replaces the db info too, and there is no longer any stored db info to replace.

The static constructor then has little left to do. It assigns null to the model, the provider and the db info, which static reference fields hold anyway before any code runs, and it creates the lock object. What remains is the logger and its TraceLogger. I keep this as an explicit static constructor rather than moving everything into field initialisers, because a type without one may be initialised at a looser moment, and I have no reason to disturb when the first logger appears.

For the provider, the same null test appears in DataProvider and in HasProvider, and the former is packed into one long line that hides a throw. Letting DataProvider ask HasProvider leaves one definition of what having a provider means, and spreading the getter out makes the failure path readable. Before a provider is set, HasProvider gives false and DataProvider throws PSDBException with the same message and a null second argument, exactly as now. After SetDefaultDataProvider the same provider comes back.

CheckDatabase has two handlers. The one for FormatException exists only to step around the one for Exception, which logs and then throws again. Both end by passing the exception on, so the only real distinction is whether to log. A single handler that logs unless the exception is a FormatException says that directly. I prefer a plain type test inside the handler to an exception filter, since a filter needs a newer language version than the rest of this code calls for.

Merging them means picking one form of rethrow, and the two present forms are not equal. The general handler uses throw ex, which restarts the stack trace at CheckDatabase, so whoever catches it further up loses the frame that failed. A bare throw keeps it. The log text is unaffected because it is composed before the rethrow, and the caller still receives the same exception object with the same type and message.

Two inputs show the effect. With a stored version of 11 against DB_VERSION 12, the comparison throws FormatException; today the first handler passes it on unlogged, and afterwards the single handler skips the log and passes it on too. With no provider set, a PSDBException arrives; both forms log it at error level under the name CheckDatabase, but today the caller sees a trace starting in CheckDatabase, and afterwards the trace still reaches down to the DataProvider getter. I also word the summary to cover any FormatException, since one raised while reading the version already goes unlogged.

A test should pin down the behaviour that must survive: two reads of GlobalDatabase are not the same object, DataProvider throws PSDBException before set-up and returns the given provider after it, and a db_info passed in is applied to the current DataModel. For CheckDatabase I would use a recording logger and assert no entry for a version mismatch, exactly one entry for a missing provider, and a stack trace in the latter case that still names the provider getter. The public surface keeps its names and signatures, so callers need no changes.

@@ -19,24 +19,25 @@
         private static MultiLogger f_logger;
         private static EntityDatabaseDef f_data_model;
         private static IDataProvider f_data_provider;
-        private static PSDBInfo f_db_info;
-        private static SELRABEXDatabase f_global_database;
-        private static object f_global_database_lock;
 
         public static ILogger Logger { get { return f_logger; } }
         public static void AddLogger(ILogger logger) { f_logger.Add(logger); }
 
         public static EntityDatabaseDef DataModel { get { return f_data_model; } }
-        public static IDataProvider DataProvider { get { if (f_data_provider == null) throw new PSDBException("Провайдер данных не задан.", null); return f_data_provider; } }
+        public static IDataProvider DataProvider
+        {
+            get
+            {
+                if (!HasProvider)
+                    throw new PSDBException("Провайдер данных не задан.", null);
+                return f_data_provider;
+            }
+        }
         public static bool HasProvider { get { return f_data_provider != null; } }
 
         static PSStatic()
         {
             f_logger = new MultiLogger();
-            f_data_model = null;
-            f_data_provider = null;
-            f_db_info = null;
-            f_global_database_lock = new object();
             f_logger.Add(new TraceLogger());
         }
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The entity model is rebuilt on each call and then db_info is applied to it if given, so
-        /// a second call replaces the model, the provider and the db info together.
+        /// a second call replaces the model and the provider together. The db_info itself is not
+        /// kept: nothing from an earlier call carries over to the new model.
         /// </summary>
         public static void SetDefaultDataProvider(IDataProvider provider, PSDBInfo db_info = null)
         {
@@ -59,27 +61,20 @@
                 throw new ArgumentNullException("provider");
             f_data_model = new EntityDatabaseDef(typeof(SELRABEXDatabase));
             f_data_provider = provider;
-            f_db_info = db_info;
-            if (f_db_info != null)
-                f_db_info.Apply(f_data_model);
+            if (db_info != null)
+                db_info.Apply(f_data_model);
         }
 
         public const int DB_VERSION = 12;
 
         /// <summary>
-        /// Each read builds a new database object under the lock and also stores it in
-        /// f_global_database, so two reads return different instances.
+        /// Each read builds a new database object without active objects, so two reads return
+        /// different instances. Nothing is kept here; a caller that needs one instance for longer
+        /// must hold on to it.
         /// </summary>
         public static SELRABEXDatabase GlobalDatabase
         {
-            get
-            {
-                lock (f_global_database_lock)
-                {
-                    f_global_database = GetDatabase(load_active_objects: false);
-                    return f_global_database;
-                }
-            }
+            get { return GetDatabase(load_active_objects: false); }
         }
 
         public static SELRABEXDatabase GetDatabase(bool load_active_objects)
@@ -93,8 +88,9 @@
         }
 
         /// <summary>
-        /// A version mismatch leaves as FormatException without being logged. Any other failure,
-        /// such as PSDBException when no provider is set, is logged at error level and rethrown.
+        /// A version mismatch leaves as FormatException, and no FormatException is logged. Any
+        /// other failure, such as PSDBException when no provider is set, is logged at error level
+        /// and rethrown with its original stack trace.
         /// </summary>
         public static void CheckDatabase()
         {
@@ -105,15 +101,12 @@
                 if (params_mgr.Version != DB_VERSION)
                     throw new FormatException("Формат БД не соответствует версии системы.");
             }
-            catch (FormatException)
-            {
-                throw;
-            }
             catch (Exception ex)
             {
-                Logger.Log("CheckDatabase", string.Format("{0}: {1}\n{2}",
-                    ex.GetType().Name, ex.Message, ex.StackTrace), PSObject.LOG_LEVEL_ERROR);
-                throw ex;
+                if (!(ex is FormatException))
+                    Logger.Log("CheckDatabase", string.Format("{0}: {1}\n{2}",
+                        ex.GetType().Name, ex.Message, ex.StackTrace), PSObject.LOG_LEVEL_ERROR);
+                throw;
             }
         }
     }
